The premium family check accepts a toner with a required value (B352S, B60C, B60M, B60S) only if its concentration matches that value to within 1e-07. That is stricter than the sum check, so a formula entered from weighed amounts, say 0.2995 instead of 0.30, is refused with no way to relax it. A conversion handler should be able to choose a wider tolerance for these values when it creates the rule. A tolerance below today's, or 0.30 and above, should be refused with an ArgumentOutOfRangeException. Rules created as today must behave exactly as before.

The rule uses one constant, Delta at 1e-07, for two different questions. The first is whether a toner is present at all. The second is whether a present toner has the value it is supposed to have. Each of the four value conditions has the same shape: the concentration is above Delta, and its distance from 0.30 or 0.60 is above Delta too, in which case the conversion is refused.

For presence, a very small threshold makes sense, because it only separates a real amount from floating-point noise. For the required value it means something much harsher: the formula has to carry the nominal figure almost exactly. The comment on Delta already says it is tighter than the 1e-05 used for the sum check, so a mixture can be close enough in total and still fail on a single toner. Formulas typed in from a recipe will pass, but amounts that come from weighing probably won't.

Take a mixture with B352S at 0.2995 and the remaining 0.7005 in ordinary toners. The total is 1, B352S is clearly present, and its distance from 0.30 is 0.0005. Under the present condition 0.0005 is greater than 1e-07, so the rule throws and says the concentration should be 0.3 but was 0.2995. With a tolerance of 0.001 the same distance is no longer too large, and that check lets the mixture through. A B352S of 0.25 is off by 0.05 and is still refused at 0.001, with the same message.

The simplest response would be to raise Delta, but that is wrong on two counts. It would loosen the rule for every existing user, and it would also move the presence threshold, so a toner at 0.0005 would stop counting as present once Delta reached 0.001. I want the two meanings separated: Delta keeps deciding presence, and a new per-instance value decides how far a present toner may be from its required concentration. In each condition only the right-hand comparison changes.

The choice belongs in the constructor. The conversion handlers build the rule inline with a yield return and three arguments, so a fourth argument is the natural way for one of them to ask for something different, and the value can then stay readonly for the life of the rule. I keep the three-argument constructor as a real overload that passes Delta on, rather than giving the existing one an optional parameter. Existing calls then compile as they are, and code already built against that signature keeps working too. Since the value passed on is the same constant, the comparisons give the same answers as today.

The tolerance needs limits. Anything under Delta, including zero or a negative number, would make the check stricter than it is now and could refuse a value over rounding noise alone, so I reject it. At the other end, the smallest required value is 0.30. With a tolerance of 0.30, a B352S of 0.000001 would be present and only 0.299999 away, so a mere trace would pass and the check would mean nothing. The tolerance therefore has to be strictly below 0.30. I write the test as the negation of the valid range so that NaN, which fails every comparison, is refused as well.

A bad tolerance is a mistake in the code that sets up the conversion, not a fault in the mixture. It should surface as an ArgumentOutOfRangeException when the rule is constructed, not as a ConversionNotPossibleException, which tells the user that the formula cannot be converted.

I use one absolute tolerance for all four toners. A relative one would give the toners at 0.60 twice the room of B352S, which is harder to explain and would fit less well with the absolute comparison already in use. The refusal text stays the same and does not mention the tolerance. It still gives the toner, the required value and the actual value, and leaving it alone avoids disturbing anything that might read it. The comments on Delta, on the B352S check and at the top of the file do need to change, since they tie the value check to a single fixed tolerance.

One thing remains for whoever passes a wider value. Later conversion steps probably calculate from the nominal 0.30 or 0.60, so it still has to be checked that a small deviation does no harm there. That is a good reason to make this an explicit choice for each handler and leave the default alone.

Tests should cover both constructors. With three arguments, B352S at 0.30 gets through the value check and 0.2995 is refused. With 0.001, 0.2995 is accepted and 0.25 refused, and the three toners at 0.60 each need the same pair, for instance 0.5995 and 0.55, because each has its own condition. On construction, 1e-07 is accepted, while 0, 0.30 and NaN throw. I would avoid a case sitting exactly on the tolerance, since binary rounding of the subtraction could decide it either way.

@@ -2,7 +2,8 @@
  * Validates a mixture before premium conversion and throws ConversionNotPossibleException at the
  * first problem it finds. Apply runs the checks in a fixed order: the concentrations must sum to
  * 1, no two of five listed toners may appear together, each present toner among B352S, B60C, B60M
- * and B60S must have its required value, and at least one of the five must be present. A toner
+ * and B60S must have its required value within the value tolerance, and at least one of the five
+ * must be present. The tolerance is Delta unless the constructor is given a wider one. A toner
  * counts as present when its concentration exceeds Delta. The mixture is only read, and Apply
  * returns true when no check fails.
  */
@@ -27,13 +28,43 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _forbiddenCombinations;
         /// <summary>
-        /// Presence and exact-value tolerance for this rule. It is tighter than the 1e-05 used for
-        /// the sum check in Apply.
+        /// Presence threshold for toners, and the value tolerance when the constructor is given no
+        /// other. It is tighter than the 1e-05 used for the sum check in Apply.
         /// </summary>
         private const double Delta = 1e-07;
+        /// <summary>
+        /// Smallest required value among the checked toners. The value tolerance must stay below
+        /// it, or even a trace of that toner would pass its check.
+        /// </summary>
+        private const double SmallestRequiredConc = 0.30;
+        /// <summary>
+        /// Largest accepted distance between a present toner's concentration and its required value.
+        /// </summary>
+        private readonly double _valueTolerance;
 
-        public DalvitiaBTLV352TCPremiumFamilyCheckRule(RuleContext ruleContext, ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(ruleContext, familyProduct, derivedProduct)
+        /// <summary>
+        /// Creates the rule with Delta as value tolerance.
+        /// </summary>
+        public DalvitiaBTLV352TCPremiumFamilyCheckRule(RuleContext ruleContext, ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : this(ruleContext, familyProduct, derivedProduct, Delta)
 		{
+		}
+
+        /// <summary>
+        /// Creates the rule with its own value tolerance, for example 0.001 for weighed formulas.
+        /// The tolerance is an absolute concentration (1 = 100%), at least Delta and below 0.30. It
+        /// does not affect when a toner counts as present.
+        /// </summary>
+        public DalvitiaBTLV352TCPremiumFamilyCheckRule(RuleContext ruleContext, ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double valueTolerance) : base(ruleContext, familyProduct, derivedProduct)
+		{
+		    // Negated range test, so that NaN is refused too.
+		    if (!(valueTolerance >= Delta && valueTolerance < SmallestRequiredConc))
+		    {
+		        throw new ArgumentOutOfRangeException("valueTolerance",
+		                                              valueTolerance,
+		                                              string.Format("Value tolerance must be at least {0} and below {1}.", Delta, SmallestRequiredConc));
+		    }
+		    _valueTolerance = valueTolerance;
+
 		    _forbiddenCombinations = new List<KeyValuePair<string, string>>
 		    {
 		        new KeyValuePair<string, string>("B352S", "B650M" ),
@@ -78,9 +109,10 @@
             double currentB60MConc = GetConcentrationOrZero(mixture, "B60M");
             double currentB60SConc = GetConcentrationOrZero(mixture, "B60S");
 
-            // Checked only when B352S is present. A concentration of 0.25 is off by 0.05 and
-            // throws, while an absent B352S reads as 0 and skips the test.
-            if ((currentB352SConc > Delta) && Math.Abs(0.30 - currentB352SConc) > Delta)
+            // Checked only when B352S is present; an absent B352S reads as 0 and skips the test.
+            // Example: 0.2995 is off by 0.0005, which throws with the default tolerance and passes
+            // with a tolerance of 0.001.
+            if ((currentB352SConc > Delta) && Math.Abs(0.30 - currentB352SConc) > _valueTolerance)
             {
                 throw new ConversionNotPossibleException(string.Format("Concentration of toner {0} should be {1} but was {2}.",
                                                                     "B352S",
@@ -90,7 +122,7 @@
 
             // The three B60 toners share the required value 0.60. B650M has no value check and
             // counts only toward the presence test below.
-            if ((currentB60CConc > Delta) && Math.Abs(0.60 - currentB60CConc) > Delta)
+            if ((currentB60CConc > Delta) && Math.Abs(0.60 - currentB60CConc) > _valueTolerance)
             {
                 throw new ConversionNotPossibleException(string.Format("Concentration of toner {0} should be {1} but was {2}.",
                                                                        "B60C",
@@ -98,7 +130,7 @@
                                                                        currentB60CConc));
             }
 
-            if ((currentB60MConc > Delta) && Math.Abs(0.60 - currentB60MConc) > Delta)
+            if ((currentB60MConc > Delta) && Math.Abs(0.60 - currentB60MConc) > _valueTolerance)
             {
                 throw new ConversionNotPossibleException(string.Format("Concentration of toner {0} should be {1} but was {2}.",
                                                                        "B60M",
@@ -107,7 +139,7 @@
             }
 
 
-            if ((currentB60SConc > Delta) && Math.Abs(0.60 - currentB60SConc) > Delta)
+            if ((currentB60SConc > Delta) && Math.Abs(0.60 - currentB60SConc) > _valueTolerance)
             {
                 throw new ConversionNotPossibleException(string.Format("Concentration of toner {0} should be {1} but was {2}.",
                                                                        "B60S",
